While a piece is being dragged over the grid, nothing shows where it would land or whether it fits. Cells only turn red or green after a piece has actually been placed, so the player has to drop, watch the piece snap back, and guess why. Dragging a piece over a cell should highlight every cell the piece would cover, with that cell as its anchor, in one colour when the drop would succeed and another when it would be refused. The highlight should follow rotation while hovering and disappear when the pointer leaves or the piece is dropped.

Today a cell only reacts to a piece through OnDrop. That method treats the cell as the piece's anchor tile and walks draggablePiece.tiles. For each offset it applies the rotation read from cc.dragging's first child, then checks that the resulting coordinate lies inside cc.width and cc.height and that the cell there is below its maxitems. Every failure is a silent early return, apart from a Debug.Log, which leaves returntoorigin set so the piece flies back. The only visual feedback is the per-frame colouring in Update: green below capacity, red at or above it, blue for blocked cells with filled of 10 or more. All of it reflects the state after a placement, never a candidate placement.

That is the gap. The footprint test that decides whether a drop succeeds already exists, but it runs only at the moment of release, and its only output is a log line. A player hovering over a cell cannot see which neighbours the shape will cover after rotation, or which one blocks it.

The natural fix is to run the same footprint test while hovering and paint its result. It has to be exactly the same test, or the preview will promise placements that OnDrop refuses. So I am pulling the body of the tile loop out into one routine that both OnDrop and the preview call. It takes the piece, the rotation and a list to fill, and returns whether everything fits. I considered writing a second, lighter version just for the preview, but two copies of the rotation switch and the bounds check would drift apart the first time someone adds a rotation case or changes the capacity rule.

The two callers want slightly different things from that routine. OnDrop wants today's behaviour: log each checked cell, log "out of bounds" or "full!", and stop at the first problem. The preview wants every in-bounds cell the shape touches, including the full one, so it can paint the whole footprint as refused rather than only the cells before the first failure. A flag covers this. In placement mode the routine logs and returns false at the first failure, exactly as the loop does now, and it adds a cell to the list only after it passes. In preview mode it logs nothing, because pointer-enter fires constantly during a drag. It marks the result as not fitting, skips cells outside the grid since no droparea exists for them, still collects full cells, and carries on. An invalid rotation returns false in both modes, and the LogError fires only for placement.

Reading the rotation also moves into its own small routine. It keeps the same source, cc.dragging's first child, and the same truncating int cast followed by % 360, so the switch sees the same values as before. The difference is that OnDrop now reads and logs the rotation once, before the footprint check, rather than once per tile inside the loop. The value cannot change within a single OnDrop call, so only the number of identical "Rotation is now:" log lines changes. The logged value is now the one after % 360. Because eulerAngles.z stays in the 0 to 360 range, this can differ only in the degenerate 360 case.

For hovering I implement IPointerEnterHandler and IPointerExitHandler next to IDropHandler. Both come from UnityEngine.EventSystems, which is already imported. On enter, the cell checks that eventData.pointerDrag is set and carries a subdragable, the same component OnDrop reads parentinfo from. It remembers that dragable as the hovered piece, runs the footprint in preview mode, and stamps each collected cell with a private preview state: 1 for fits, 2 for refused. The anchor cell keeps the list of cells it stamped, so it can undo exactly those. On exit it resets them to 0 and forgets the piece. Cells are instances of the same class, so the anchor can write another cell's private state directly without widening anything other scripts see.

Colouring stays in Update, where it already lives, so there is a single place that decides a cell's colour. After the existing early return for maxitems above 10, which keeps those cells' colours untouched as its comment promises, a nonzero preview state wins. Yellow means the drop would succeed and magenta means it would not, and the method returns before the red, green and blue logic runs. When the preview clears, the state returns to 0 and the usual colours come back on the next frame. I deliberately put the preview check after that early return and not before it, because the comment and existing behaviour say those cells keep their colour no matter what.

Rotation while hovering needs handling. The piece can be rotated while the pointer stays on one cell, and no new enter event fires. So the anchor also remembers the rotation it last previewed with. At the top of Update, while it has a hovered piece, it compares the current rotation and recomputes the preview if it changed. This check sits before the maxitems early return, so an anchor with a large maxitems still refreshes its neighbours. If cc.dragging has gone null, which is probably what the controller does once a drag ends, the anchor clears its preview instead of reading a child of nothing. The refresh can lag one frame behind the other cells' Update calls, which is harmless.

OnDrop clears the preview as its first step after the "Placed on" log, before the footprint check and before any filled counts change. The preview colours therefore never survive a drop, whether it succeeds or is refused. Unity probably sends exit to the old cell before enter to the new one when the pointer crosses cells, so a shared cell is reset by the old anchor and then restamped by the new one, rather than the other way round.

Consider a piece with tiles (0,0) and (1,0) at rotation 0, anchored at x equal to cc.width minus 1. Today hovering shows nothing. Dropping logs "out of bounds" and the piece returns. With the preview, hovering paints only the anchor cell magenta, because the second tile has no cell to paint, and the drop behaves exactly as before. Now take the same piece at rotation 90, anchored at (2,3). The offsets become (0,0) and (0,-1), so it covers (2,3) and (2,2). If (2,2) has filled 1 and maxitems 1, hovering now paints both cells magenta. The drop logs "We are checking: 2x3" and then "full!", and no filled counter moves, the same as today. If (2,2) is free, both cells turn yellow, and dropping increments both counters as before.

The placement path's observable results stay the same: the same cells get filled++, endposition still honours snap, parent is still set, returntoorigin is still cleared only on success, and the sound is still played. The code that adjusts filled elsewhere is untouched and still sees the same public fields. The class gains two interfaces and some private state, and no public member changes.

A test should pin down that for a set of pieces, rotations and anchor positions, the preview state (fits or refused) agrees with whether OnDrop fills the cells. It should check that a refused drop leaves every filled count and every preview state at zero change and zero respectively. It should also check that rotating by 90 while hovering moves the highlighted footprint to the rotated cells without leaving stale highlights behind.

@@ -5,9 +5,10 @@
 
 /// <summary>
 /// One grid cell. filled counts pieces covering it, maxitems is its capacity, and 10 marks a cell
-/// outside the puzzle.
+/// outside the puzzle. While a piece hovers with this cell as its anchor, the cells it would cover
+/// are highlighted yellow if the drop would succeed and magenta if it would be refused.
 /// </summary>
-public class droparea : MonoBehaviour, IDropHandler
+public class droparea : MonoBehaviour, IDropHandler, IPointerEnterHandler, IPointerExitHandler
 {
     public bool snap;
     public int filled;
@@ -17,6 +18,12 @@
     Image image;
     controller cc;
     public int maxitems = 1;
+    // 0 = no preview, 1 = covered by a hovering piece that fits, 2 = covered but the drop is refused.
+    int previewstate;
+    // Set on the anchor cell only: the hovered piece, the rotation previewed and the cells stamped.
+    dragable hovering;
+    int hoverrotation;
+    List<droparea> previewcells = new List<droparea>();
     /// <summary>
     /// Treats this cell as the dropped piece's anchor tile and places the whole shape only if every
     /// covered cell is in bounds and below capacity.
@@ -24,55 +31,16 @@
     public void OnDrop(PointerEventData eventData)
     {
         Debug.Log("Placed on " + x + "x" + y);
+        clearpreview();
         GameObject dropped = eventData.pointerDrag;
         dragable draggablePiece = dropped.GetComponent<subdragable>().parentinfo;
         List<droparea> temp = new List<droparea>();
-        foreach (var offset in draggablePiece.tiles)
-        {
-            int rotatedX = 0;
-            int rotatedY = 0;
-            // Rotation is read from the dragged piece's child, the same one dropzone2 rotates.
-            int rotation = ((int)cc.dragging.transform.GetChild(0).rotation.eulerAngles.z);
-            Debug.Log("Rotation is now: " + rotation);
-            switch (rotation %= 360)
-            {
-                case 0:
-                    rotatedX = (int)offset.x;
-                    rotatedY = (int)offset.y;
-                    break;
-                case 90:
-                    rotatedX = (int)offset.y;
-                    rotatedY = -(int)offset.x;
-                    break;
-                case 180:
-                    rotatedX = -(int)offset.x;
-                    rotatedY = -(int)offset.y;
-                    break;
-                case 270:
-                    rotatedX = -(int)offset.y;
-                    rotatedY = (int)offset.x;
-                    break;
-                default:
-                    Debug.LogError("Invalid rotation value! Must be 0, 90, 180, or 270.");
-                    return;
-            }
-            int newX = x + rotatedX;
-            int newY = y + rotatedY;
-            // An early return leaves returntoorigin set, so OnEndDrag sends the piece back.
-            if (newX >= cc.width || newX < 0 || newY >= cc.height || newY < 0)
-            {
-                Debug.Log("out of bounds");
-                return;
-            }
-            droparea tempdroparea = cc.gettile(newX, newY);
-            if (tempdroparea.filled >= tempdroparea.maxitems)
-            {
-                Debug.Log("full!");
-                return;
-            }
-            temp.Add(tempdroparea);
-            Debug.Log("We are checking: " + tempdroparea.x + "x" + tempdroparea.y);
-
+        int rotation = currentrotation();
+        Debug.Log("Rotation is now: " + rotation);
+        // An early return leaves returntoorigin set, so OnEndDrag sends the piece back.
+        if (!collectcells(draggablePiece, rotation, temp, true))
+        {
+            return;
         }
         // Cells are counted only after all have passed, so a rejected drop changes no counts.
         foreach (droparea newdrop in temp)
@@ -102,6 +70,126 @@
         return;
     }
 
+    int currentrotation()
+    {
+        // Rotation is read from the dragged piece's child, the same one dropzone2 rotates.
+        int rotation = ((int)cc.dragging.transform.GetChild(0).rotation.eulerAngles.z);
+        return rotation % 360;
+    }
+
+    /// <summary>
+    /// Collects the cells the piece would cover with this cell as its anchor tile and reports whether
+    /// all are in bounds and below capacity. For placement it logs and stops at the first problem;
+    /// for a preview it keeps going so every in-bounds cell is collected.
+    /// </summary>
+    bool collectcells(dragable piece, int rotation, List<droparea> cells, bool forplacement)
+    {
+        bool fits = true;
+        foreach (var offset in piece.tiles)
+        {
+            int rotatedX = 0;
+            int rotatedY = 0;
+            switch (rotation)
+            {
+                case 0:
+                    rotatedX = (int)offset.x;
+                    rotatedY = (int)offset.y;
+                    break;
+                case 90:
+                    rotatedX = (int)offset.y;
+                    rotatedY = -(int)offset.x;
+                    break;
+                case 180:
+                    rotatedX = -(int)offset.x;
+                    rotatedY = -(int)offset.y;
+                    break;
+                case 270:
+                    rotatedX = -(int)offset.y;
+                    rotatedY = (int)offset.x;
+                    break;
+                default:
+                    if (forplacement)
+                    {
+                        Debug.LogError("Invalid rotation value! Must be 0, 90, 180, or 270.");
+                    }
+                    return false;
+            }
+            int newX = x + rotatedX;
+            int newY = y + rotatedY;
+            if (newX >= cc.width || newX < 0 || newY >= cc.height || newY < 0)
+            {
+                if (forplacement)
+                {
+                    Debug.Log("out of bounds");
+                    return false;
+                }
+                fits = false;
+                continue;
+            }
+            droparea tempdroparea = cc.gettile(newX, newY);
+            if (tempdroparea.filled >= tempdroparea.maxitems)
+            {
+                if (forplacement)
+                {
+                    Debug.Log("full!");
+                    return false;
+                }
+                fits = false;
+            }
+            cells.Add(tempdroparea);
+            if (forplacement)
+            {
+                Debug.Log("We are checking: " + tempdroparea.x + "x" + tempdroparea.y);
+            }
+        }
+        return fits;
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        if (eventData.pointerDrag == null)
+        {
+            return;
+        }
+        subdragable part = eventData.pointerDrag.GetComponent<subdragable>();
+        if (part == null)
+        {
+            return;
+        }
+        hovering = part.parentinfo;
+        showpreview();
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        clearpreview();
+    }
+
+    void showpreview()
+    {
+        foreach (droparea cell in previewcells)
+        {
+            cell.previewstate = 0;
+        }
+        previewcells.Clear();
+        hoverrotation = currentrotation();
+        bool fits = collectcells(hovering, hoverrotation, previewcells, false);
+        foreach (droparea cell in previewcells)
+        {
+            cell.previewstate = fits ? 1 : 2;
+        }
+    }
+
+    void clearpreview()
+    {
+        foreach (droparea cell in previewcells)
+        {
+            cell.previewstate = 0;
+        }
+        previewcells.Clear();
+        hovering = null;
+    }
+
     public void Start()
     {
         image = GetComponent<Image>();
@@ -109,11 +197,29 @@
     }
     public void Update()
     {
+        // The anchor cell follows rotation while a piece hovers, and drops the preview once dragging ends.
+        if (hovering != null)
+        {
+            if (cc.dragging == null)
+            {
+                clearpreview();
+            }
+            else if (currentrotation() != hoverrotation)
+            {
+                showpreview();
+            }
+        }
         // Cells with maxitems above 10 keep their colour.
         if (maxitems > 10)
         {
             return;
         }
+        // A hover preview shows over the placement colours until it is cleared.
+        if (previewstate != 0)
+        {
+            image.color = previewstate == 1 ? Color.yellow : Color.magenta;
+            return;
+        }
         if (filled >= maxitems)
         {
             image.color = Color.red;
